A ride's status and its status details are two independent settable properties, so it is easy to change the status and forget the details. The explanation written for an earlier status (for example, why a ride was cancelled) then stays attached to a new status it has nothing to do with. Please provide one way to move a ride to a new status together with its reason, which drops any stale reason when none is given and tells the caller whether anything actually changed. Also allow creating a ride with an initial status and reason. The serialized form must stay exactly as it is.

Today `Ride` exposes `Status` and `StatusDetails` as two plain auto-properties with public setters. The summary on `StatusDetails` says it holds details such as the reason for a status change, so the two values belong together. Nothing in the class enforces that. A caller that writes `ride.Status = x` and does not touch `StatusDetails` leaves the previous explanation in place, and the ride now reports a new status with a reason that was written for the old one.

What I want is a single operation on the ride that sets both values at once. If no details are passed, the old details are cleared rather than kept. The operation also reports whether it changed anything, so a caller that is about to persist or send the ride can skip the work when the status and details were already what it asked for. I will call it `ChangeStatus(RideStatus status, string details = null)` and have it return `bool`.

I considered making the `Status` setter itself clear `StatusDetails`. The serialization constructor assigns `Status` before `StatusDetails`, so that order would happen to survive. Object initializers, however, run in whatever order the caller writes them, and the setters are public API that callers probably already use in both orders. Silently wiping a value inside a setter would change what existing code gets. A separate method keeps the current setters exactly as they are and adds the consistent path beside them.

The comparison in `ChangeStatus` uses `Status.Equals(status)` rather than `==`. That compiles whatever `RideStatus` turns out to be, and for an enum it is an ordinary value comparison. Details are compared with `string.Equals(..., StringComparison.Ordinal)`, which treats two nulls as equal and is case-sensitive. The texts are free-form, so a change in case counts as a change. `Revision` is left alone. It is the revision number of the last change and is probably assigned by the server when the ride is stored, so bumping it on the client would be wrong.

The second part is a constructor `Ride(Guid id, RideStatus status, string statusDetails = null)` that chains to `Ride(Guid id)` and then sets both values. It lets code that creates a ride in a known state do it in one step, with the same pairing of status and reason. Overload resolution still picks `Ride(Guid)` for `new Ride(id)`, because the new constructor requires a `status` argument and so is not applicable to that call. Existing construction calls therefore behave as before, and so does the deserialization path through the private constructor.

Here is an example. A ride has `Status = A` and `StatusDetails = "courier unavailable"`. Today a caller sets `Status = B` and the ride ends up as B with "courier unavailable". Under the new method, `ChangeStatus(B)` gives B with `StatusDetails` null and returns true. `ChangeStatus(B, "rerouted")` gives B with "rerouted". Calling `ChangeStatus(A, "courier unavailable")` on the original ride leaves it untouched and returns false. `ChangeStatus(A)` on the same ride returns true and clears the details while keeping status A. That is intended, because the caller asked for A with no reason.

`GetObjectData` and the serialization constructor are not changed, so the stored and transferred form stays the same. `OperationServiceFacade.TryGetRideByDeliveryOrderId` and the `IOperationService` contract keep returning the same `Ride` type and are unaffected. The summaries on `Status` and `StatusDetails` need a sentence each so readers know about the method and that details refer to the current status.

Tests should check these cases: `ChangeStatus` with a new status and no details clears the old details and returns true. The same status with the same details returns false and leaves both values unchanged. The same status with different details returns true. `Revision` is unchanged after any call. The new constructor sets `Id`, `Status` and `StatusDetails`, and `new Ride(id)` still leaves `Status` at its default.

@@ -35,11 +35,17 @@
 		/// <summary>
 		/// Статус
 		/// </summary>
+		/// <remarks>
+		/// Чтобы статус и подробности оставались согласованными, используйте <see cref="ChangeStatus"/>
+		/// </remarks>
 		public RideStatus Status { get; set; }
 
 		/// <summary>
 		/// Подробности (например, по какой причине происходит изменение статуса)
 		/// </summary>
+		/// <remarks>
+		/// Относятся к текущему статусу; <see cref="ChangeStatus"/> сбрасывает их, если новые подробности не указаны
+		/// </remarks>
 		[CanBeNull]
 		public string StatusDetails { get; set; }
 
@@ -60,6 +66,31 @@
 		/// <param name="id">Уникальный идентификатор доставки</param>
 		public Ride(Guid id) {
 			Id = id;
+		}
+
+		/// <summary>
+		/// Конструктор доставки с начальным статусом
+		/// </summary>
+		/// <param name="id">Уникальный идентификатор доставки</param>
+		/// <param name="status">Начальный статус</param>
+		/// <param name="statusDetails">Подробности начального статуса</param>
+		public Ride(Guid id, RideStatus status, [CanBeNull] string statusDetails = null) : this(id) {
+			Status = status;
+			StatusDetails = statusDetails;
+		}
+
+		/// <summary>
+		/// Изменяет статус доставки вместе с подробностями
+		/// </summary>
+		/// <param name="status">Новый статус</param>
+		/// <param name="details">Подробности изменения статуса; если не указаны, прежние подробности сбрасываются</param>
+		/// <returns><c>true</c>, если статус или подробности изменились</returns>
+		public bool ChangeStatus(RideStatus status, [CanBeNull] string details = null) {
+			if (Status.Equals(status) && string.Equals(StatusDetails, details, StringComparison.Ordinal))
+				return false;
+			Status = status;
+			StatusDetails = details;
+			return true;
 		}
 
 		private Ride(SerializationInfo info, StreamingContext context) {
